The three configuration commands in this settings view model (insurance, parcel count, contents description) are awkwardly written. Each looks like a plain property, but every read builds a new command, so two reads of the same property give two different objects. The action itself is squeezed into one long line. Please make each command a stable object for the lifetime of the view model, with what it does readable on its own. The property names, the dialogs, the cancel behaviour and saving must stay as they are. The only visible difference should be that repeated reads return the same command.

KonfiguracjaUbezpieczenia, KonfiguracjaLiczbyPaczek and KonfiguracjaOpisuZawartosci are expression-bodied properties whose body is a `new RelayCommand(...)`. The arrow makes them look like stored values, but it means the constructor call runs on each read. The existing doc comment has to warn about this, saying that each getter builds a fresh command. When a comment exists mainly to explain a surprise in the syntax, I would rather remove the surprise.

The second awkward part is the density. Each line holds the property declaration, the command construction, an assignment used as a lambda body, a call to a base-class dialog method and an always-true availability check. The interesting step, that one part of Ustawienia goes into a dialog and the result is written back to the same part, is the hardest to pick out. All three lines have the same shape, so a slip such as passing the wrong part would be easy to miss.

I make the properties get-only and assign them in the constructor, where DostepneOdbioryWlasne is already set the same way. The three actions become private methods: ZmienUbezpieczenie, ZmienLiczbePaczek and ZmienOpisZawartosci. Property initialisers are no alternative, because an initialiser cannot refer to instance methods. A lazily filled backing field per command would keep construction on first read, but it adds state and branching for objects that are cheap to create. Constructor assignment is the plainest form, and it matches what the class does already.

Identity is the one thing that changes for a reader of these properties. Take two consecutive reads of KonfiguracjaLiczbyPaczek on one view model: today `ReferenceEquals` on the results gives false, and afterwards it gives true. A binding that reads the property once sees no difference. Two controls bound to the same property would now share one command, which is probably what anyone writing that markup expects. The availability check has no state of its own, so sharing it does no harm on this side.

The effect on the settings is the same. Suppose LiczbaPaczek holds part A and the user confirms a dialog that returns part B: the present lambda assigns B, and so does ZmienLiczbePaczek. If the user cancels, the base method returns A, going by the existing comment, and A is assigned back in both forms. I keep that unconditional assignment and move the explanation of cancelling next to the methods, where it now belongs.

The timing of the lookup matters once the commands are created early. The constructor must not capture the settings part, or even the settings object, at creation time. The new methods read Ustawienia when they run, just as the lambdas do, so a settings object assigned later would still be the one edited. I put a short comment on this beside the assignments, since it is the detail someone could break by simplifying. The order relative to `Ustawienia = ustawienia` is therefore not critical, though I place the commands after it. The commands are also null until this constructor body reaches them; that would only matter if the base constructor read them, which is unlikely but still has to be checked.

I leave the `() => true` argument alone. It looks redundant, but dropping it relies on RelayCommand having a constructor that takes only the action, and that would have to be checked first. Passing a parameterless void method in place of the lambda fits the same first argument. The caller in the documents view model constructs this class inline and hands it straight to the view, and that line needs no adjustment. The description at the top of the file should also say where the commands now come from.

A test should pin down two things. Reading each of the three properties twice should return the same instance, and the three should be distinct from one another. Executing each command should then change only its own part of Ustawienia, with a confirmed dialog storing the returned part and a cancelled one leaving the old part in place. That second check guards against the three similar methods being crossed. It probably needs a stubbed window service to drive the dialogs.

@@ -1,8 +1,8 @@
 /*
  * Edits a settings object supplied by the caller rather than loading one itself, so edits land
- * directly on that instance. The insurance, parcel-count and description commands each pass one
- * part of it to the base class's dialogs and assign the result back. PrzedZapisem then hands the
- * object to the injected settings store.
+ * directly on that instance. The constructor creates the insurance, parcel-count and description
+ * commands once; each passes one part of the object to the base class's dialogs and assigns the
+ * result back. PrzedZapisem then hands the object to the injected settings store.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -34,6 +34,12 @@
             // on.
             Ustawienia = ustawienia;
             DostepneOdbioryWlasne = EnumExtension.GetObservableCollection<OdbiorWlasny>();
+
+            // The commands look up Ustawienia when they run, so they also follow a later
+            // replacement of the settings object.
+            KonfiguracjaUbezpieczenia = new RelayCommand(ZmienUbezpieczenie, () => true);
+            KonfiguracjaLiczbyPaczek = new RelayCommand(ZmienLiczbePaczek, () => true);
+            KonfiguracjaOpisuZawartosci = new RelayCommand(ZmienOpisZawartosci, () => true);
         }
 
         private UstawieniaDokumentSnDoListDPD _ustawienia;
@@ -50,15 +56,14 @@
 
         public ObservableCollection<OdbiorWlasny> DostepneOdbioryWlasne { get; }
 
-        /// <summary>
-        /// Each of these three getters builds a fresh command. On cancel the base method returns
-        /// the unchanged part, so the assignment leaves the settings as they were.
-        /// </summary>
-        public ICommand KonfiguracjaUbezpieczenia => new RelayCommand(() => Ustawienia.Ubezpieczenie = KonfigurujUbezpieczenie(Ustawienia.Ubezpieczenie), () => true);
+        /// <summary>Edits the insurance part of the settings.</summary>
+        public ICommand KonfiguracjaUbezpieczenia { get; }
 
-        public ICommand KonfiguracjaLiczbyPaczek => new RelayCommand(() => Ustawienia.LiczbaPaczek = KonfigurujLiczbePaczek(Ustawienia.LiczbaPaczek), () => true);
+        /// <summary>Edits the parcel-count part of the settings.</summary>
+        public ICommand KonfiguracjaLiczbyPaczek { get; }
 
-        public ICommand KonfiguracjaOpisuZawartosci => new RelayCommand(() => Ustawienia.OpisZawartosci = KonfigurujOpis(Ustawienia.OpisZawartosci), () => true);
+        /// <summary>Edits the contents-description part of the settings.</summary>
+        public ICommand KonfiguracjaOpisuZawartosci { get; }
 
         public override bool PrzedZapisem()
         {
@@ -67,5 +72,22 @@
             _bazaUstawienPlikowych.DoPliku(Ustawienia);
             return true;
         }
+
+        // In the three methods below, the base method returns the unchanged part on cancel, so the
+        // assignment leaves the settings as they were.
+        private void ZmienUbezpieczenie()
+        {
+            Ustawienia.Ubezpieczenie = KonfigurujUbezpieczenie(Ustawienia.Ubezpieczenie);
+        }
+
+        private void ZmienLiczbePaczek()
+        {
+            Ustawienia.LiczbaPaczek = KonfigurujLiczbePaczek(Ustawienia.LiczbaPaczek);
+        }
+
+        private void ZmienOpisZawartosci()
+        {
+            Ustawienia.OpisZawartosci = KonfigurujOpis(Ustawienia.OpisZawartosci);
+        }
     }
 }
